Code that receives a list of transfer records from the native side has to read it by hand today. The list structure only states, in a comment, that record i lies at the pointer plus i times the record size. Every consumer must redo that offset arithmetic and marshaling, and work out progress figures itself. Reading one record, all records, and the progress of one file or of the whole transfer should be possible straight from the structures. The native layout must not change.

The file mirrors native records as managed structs. `TalsaNiaAllTransferFileInfo` has a `uint number` and an `IntPtr fileInfo`. Its comments describe the whole contract: `fileInfo` points to `number` consecutive `TalsaNiaTransferFileInfo` records, record i sits at `fileInfo` plus i times `Marshal.SizeOf` of the record type, and a zero `number` means there is nothing to read. That is a usage note, not an implementation. Each caller that gets such a list, probably through the `IntPtr param` of a `TalsaNiaListener` call while a transfer is in progress, has to rebuild the pointer arithmetic and call `Marshal.PtrToStructure` itself. Each also has to turn `size` and `sent` into something a progress display can use.

This is the gap I want to close. The code that knows the layout should also know how to walk it. The file already owns the record definition and the comment spelling out the stride, so the reading logic fits best right next to them.

Adding members to these structs is safe for marshaling. Methods take no instance storage, so `Sequential` layout and field order stay exactly as the header comment requires. I am adding methods only, no fields and no auto-properties. I also extend that header comment so nobody later mistakes the helpers for a layout change or adds a field next to them.

On `TalsaNiaAllTransferFileInfo` I add `GetFileInfo(int index)`, which reads one record. It computes the byte offset as a `long` (`(long) index * Marshal.SizeOf(typeof(TalsaNiaTransferFileInfo))`) and builds the address with `new IntPtr(fileInfo.ToInt64() + offset)`. That avoids `int` overflow in the multiplication and works on both 32- and 64-bit processes. The index is checked against `number`: anything below zero or at or above `number` throws `ArgumentOutOfRangeException`. Reading past the block the native side owns would otherwise give garbage or crash. I add `ToArray()` on top of it. It allocates `number` elements and fills them in order, so a zero `number` gives an empty array without touching `fileInfo`, as the existing comment promises.

I considered an indexer or an `IEnumerable` implementation. An indexer on a struct whose fields are public and mutable reads oddly, and implementing `IEnumerable` on a marshaled struct invites boxing and a struct enumerator that captures a pointer. A plain method pair is the least surprising fit for this file's simple style. I also considered a generic `Marshal.PtrToStructure<T>` call. The `typeof` overloads work on every framework version the rest of the code can target, and they match the explicit `Marshal.SizeOf` wording of the existing comment.

For progress, `TalsaNiaTransferFileInfo` gets `GetProgressPercent()`. It returns `sent * 100.0 / size`, capped at 100 in case the native side reports a final chunk slightly past the size. It treats `size == 0` as complete, returning 100, so an empty file never divides by zero. The list struct gets its own `GetProgressPercent()`, which sums `size` and `sent` across all records and divides the totals, with the same empty-total rule. I weight by bytes on purpose. Averaging per-file percentages would misreport a transfer dominated by one large file.

Two examples. A single record with `size` 200 and `sent` 50 gives 25.0 from the record's method. Today the same figure only exists if the caller computes it. A list with two records, 100 of 100 sent and 0 of 300 sent, gives 100 of 400 bytes, which is 25.0. An average of the per-file values would say 50. A list with `number` 0 gives an empty array from `ToArray()` and 100.0 from the list-level progress, because nothing remains to send. `GetFileInfo(2)` on a two-record list throws instead of reading beyond the block.

`PtrToStructure` copies the UTF-16 strings `name` and `fullPath` into new managed strings and does not free anything. The records stay owned by native code, and the caller must read them while the pointer is valid, probably only inside the listener callback. The comment on `fileInfo` gets a sentence saying that `GetFileInfo` and `ToArray` do this arithmetic, so the comment and the code describe one rule. The summary on the struct says the records stay owned by native code and must be read while the pointer is valid.

Nothing existing changes. The enums, the delegate, `TalsaNiaTask` and all field declarations keep their names and order, and current callers compile as before. Tests should pin down a few things over a block built in unmanaged memory with `Marshal.StructureToPtr`: that each record read back matches what was written, the out-of-range indices -1 and `number`, and the empty list. They should also check the two progress rules: byte weighting across files, the cap at 100, and a zero size counting as complete.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed half of a native interop contract: a cdecl callback delegate, the state
  * enumerations it receives, and structures mirroring native records. Values cross the boundary by
- * integer value and field position, so enum order and field order matter.
+ * integer value and field position, so enum order and field order matter. Helper methods on the
+ * structures only read those records and add no fields, so the layout stays as declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,18 @@
         public string fullPath;
         public ulong size;
         public ulong sent;
+
+        /// <summary>
+        /// Share of this file already sent, from 0 to 100. An empty file counts as complete.
+        /// </summary>
+        public double GetProgressPercent()
+        {
+            if (size == 0)
+            {
+                return 100.0;
+            }
+            return Math.Min(100.0, sent * 100.0 / size);
+        }
     }
 
     public struct TalsaNiaTask
@@ -64,16 +77,57 @@
     };
 
     /// <summary>
-    /// fileInfo points to number consecutive TalsaNiaTransferFileInfo records.
+    /// fileInfo points to number consecutive TalsaNiaTransferFileInfo records. The records stay
+    /// owned by native code; read them while the pointer is valid.
     /// </summary>
     public struct TalsaNiaAllTransferFileInfo
     {
         public uint number;
         /// <summary>
         /// Record i lies at fileInfo plus i times Marshal.SizeOf of TalsaNiaTransferFileInfo; a
-        /// zero number means there is none to read.
+        /// zero number means there is none to read. GetFileInfo and ToArray do this arithmetic.
         /// </summary>
         public IntPtr fileInfo;
+
+        public TalsaNiaTransferFileInfo GetFileInfo(int index)
+        {
+            if (index < 0 || (uint) index >= number)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var offset = (long) index * Marshal.SizeOf(typeof(TalsaNiaTransferFileInfo));
+            return (TalsaNiaTransferFileInfo) Marshal.PtrToStructure(new IntPtr(fileInfo.ToInt64() + offset), typeof(TalsaNiaTransferFileInfo));
+        }
+
+        public TalsaNiaTransferFileInfo[] ToArray()
+        {
+            var result = new TalsaNiaTransferFileInfo[number];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = GetFileInfo(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Share of all bytes already sent, from 0 to 100, weighted by file size. An empty list
+        /// or one with only empty files counts as complete.
+        /// </summary>
+        public double GetProgressPercent()
+        {
+            ulong totalSize = 0;
+            ulong totalSent = 0;
+            foreach (var info in ToArray())
+            {
+                totalSize += info.size;
+                totalSent += info.sent;
+            }
+            if (totalSize == 0)
+            {
+                return 100.0;
+            }
+            return Math.Min(100.0, totalSent * 100.0 / totalSize);
+        }
     }
 
 
